When starting the tray's crosshair fails partway, what was already set up stays behind. The overlay window is never closed and the game activity monitor is never disposed, yet the crosshair mutex is released as if nothing were running. The user can be left with a crosshair that the tray no longer tracks. Stopping has the same weakness: if an early step throws, the later ones are skipped and the tray still holds the half-stopped crosshair. A failed start or stop should still take down everything that was set up, release the mutex, and leave the tray not tracking that crosshair.

Draw builds the crosshair in stages: an overlay window, a GameActivityMonitor, a CrosshairViewModel, then games.Start(), page.Restore() and the one-time notice. Only the branch for a crosshair that is off, or not meant to keep running, cleans up, by disposing games and closing the window before it releases the mutex. If any stage throws, the exception goes to the catch in Start, which knows only about host. It releases and disposes the mutex and rethrows. The window, the monitor and the view model are locals of Draw, so nobody can reach them after that.

The worst case is page.Restore(). It probably puts the crosshair on screen, so a failure inside it, or in NoticeOnce just after it, can leave a visible overlay. No CrosshairHost is returned, so StopCrosshair has nothing to dispose. Since the mutex is free again, a later start can also succeed and draw a second crosshair over the first.

Stopping has the mirror image of this. Dispose calls Page.Shutdown(), _games.Dispose(), _window.Close(), and only then releases the mutex. If Shutdown throws, none of the rest happens. StopCrosshair clears _crosshair only after Dispose returns, so the field goes on pointing at a host that is partly down, and the mutex still blocks any other process from hosting the crosshair.

What is missing is a record of what has been put up so far, usable from both paths. I use a Stack<Action>: Start creates it, Draw pushes the matching undo step as each part comes into being, and a finished CrosshairHost keeps the stack. Popping it gives the order Dispose already uses, namely shut the page down, dispose the monitor, close the window, and then let the mutex go. The host then no longer needs its own window and monitor fields, because those served the teardown.

The more obvious choice is a try/catch in Draw around everything after the window, with nullable locals saying how far it got. That works, but it repeats the teardown sequence in a third place, next to the off branch and Dispose, and those copies can drift apart. Building the CrosshairHost earlier and disposing it on failure is shorter, but Dispose would release the mutex and the catch in Start would release it again, which throws. It would also miss a failure in the monitor or view model constructors, before there is anything to build the host from.

Mutex ownership gets simpler too. At present Draw releases it when the crosshair is off, and Start releases it when there is an exception. With the stack, Draw never touches it. Start checks in a finally whether a host came back, and if not, TakeDown runs the steps and releases the mutex. The off branch becomes a plain return null, with the same results in the same order: monitor disposed, window closed, mutex released and disposed. Shutdown is still not called there, because its step is pushed only after that check.

The position of the Shutdown step matters. It has to go on the stack before page.Restore(), since Restore can fail after it has already done part of its work. If games.Start() throws, Shutdown has not been pushed, and the page is simply dropped as it is in the off case, while the monitor and the window are still cleaned up. TakeDown must also survive a throwing step. It pops one, runs it in a try, and goes on with the rest in the finally, so the mutex is always reached. At most three steps exist, so the recursion stays shallow.

Suppose Restore throws an InvalidOperationException. Today the mutex is released, the window stays open, the monitor is left undisposed and the exception reaches Start's caller. Afterwards the stack holds three steps at that moment, so Shutdown, the monitor's Dispose and the window's Close all run, the mutex is released, and the same exception goes on. Now suppose Shutdown throws while stopping. Today the other four calls are skipped and _crosshair stays set. Afterwards all four run, the exception still propagates, and _crosshair is already null.

That last point needs StopCrosshair to change as well. TakeDown disposes the mutex even on a bad stop, so a second Dispose on the same host would fail on a disposed handle. Taking the host into a local, clearing the field and resetting the icon text first, and only then disposing, rules that out. Callers elsewhere only use TrayHost.Run and the two tray names, so none of this reaches them.

A test should pin down that a failure in Restore closes the window, disposes the monitor and frees the mutex, and that a failure before Restore does so without calling Shutdown. It should also check that a throwing Shutdown does not keep the mutex held, and that an off crosshair still yields null with everything released. One thing I would check separately is that Shutdown tolerates a page whose Restore did not finish; if it throws there, the remaining steps still run.

@@ -228,9 +228,12 @@
 
         private void StopCrosshair()
         {
-            _crosshair?.Dispose();
+            // Forgotten before it is disposed, so a host whose teardown throws is not kept and
+            // disposed a second time.
+            var crosshair = _crosshair;
             _crosshair = null;
             _icon.Text = Fit(_text);
+            crosshair?.Dispose();
         }
 
         private void BuildMenu(ContextMenuStrip menu)
@@ -297,13 +300,12 @@
         private const string HostName = "Local\\GarteVia.Tray.Crosshair";
 
         private readonly Mutex _host;
-        private readonly WpfWindow _window;
-        private readonly GameActivityMonitor _games;
+        private readonly Stack<Action> _undo;
         private readonly NotifyIcon _icon;
 
-        private CrosshairHost(Mutex host, WpfWindow window, GameActivityMonitor games, CrosshairViewModel page, NotifyIcon icon)
-        {
-            _host = host; _window = window; _games = games; Page = page; _icon = icon;
+        private CrosshairHost(Mutex host, Stack<Action> undo, CrosshairViewModel page, NotifyIcon icon)
+        {
+            _host = host; _undo = undo; Page = page; _icon = icon;
         }
 
         public CrosshairViewModel Page { get; }
@@ -317,13 +319,15 @@
             try { if (!host.WaitOne(0)) { host.Dispose(); return null; } }
             catch (AbandonedMutexException) { }
 
-            // Draw either returns a host that owns the mutex or releases it itself; only an
-            // exception leaves it owned, so it is released and disposed here before rethrowing.
-            try { return Draw(host, icon); }
-            catch { host.ReleaseMutex(); host.Dispose(); throw; }
-        }
-
-        private static CrosshairHost? Draw(Mutex host, NotifyIcon icon)
+            // Draw pushes an undo step for each part it puts up. Only a returned host takes over
+            // the steps and the mutex; after null or an exception both are dealt with here.
+            var undo = new Stack<Action>();
+            CrosshairHost? drawn = null;
+            try { return drawn = Draw(host, undo, icon); }
+            finally { if (drawn is null) TakeDown(host, undo); }
+        }
+
+        private static CrosshairHost? Draw(Mutex host, Stack<Action> undo, NotifyIcon icon)
         {
             var paths = new AppPaths(new KnownFolders(false));
             var data = new AppDataStore();
@@ -342,7 +346,9 @@
                 ShowInTaskbar = false, ShowActivated = false,
                 Title = "Combo Crosshair",
             };
+            undo.Push(() => window.Close());
             var games = new GameActivityMonitor(Platform.Engine.EngineFiles.Connect(paths).Reader);
+            undo.Push(() => games.Dispose());
             var page = new CrosshairViewModel(changes, new LicencePlan(licence), new Services.WpfCrosshairOverlay(window))
             {
                 Images = Controls.CrosshairCanvas.Images,
@@ -350,18 +356,13 @@
             };
             // A crosshair that is off, or not meant to keep running, gets no host: everything just
             // created is undone and the mutex released, so StartCrosshair reports failure.
-            if (!page.IsOn || !page.KeepRunning)
-            {
-                games.Dispose();
-                window.Close();
-                host.ReleaseMutex();
-                host.Dispose();
-                return null;
-            }
+            if (!page.IsOn || !page.KeepRunning) return null;
             games.Start();
+            // Pushed before the call, because Restore can fail with part of its work already done.
+            undo.Push(() => page.Shutdown());
             page.Restore();
 
-            var result = new CrosshairHost(host, window, games, page, icon);
+            var result = new CrosshairHost(host, undo, page, icon);
             result.NoticeOnce(paths);
             return result;
         }
@@ -400,13 +401,25 @@
 
         public void Dispose()
         {
-            Page.Shutdown();
-            _games.Dispose();
-            _window.Close();
+            TakeDown(_host, _undo);
+        }
+
+        /// <summary>
+        /// Runs the undo steps, newest first, and then gives the mutex back. A step that throws
+        /// does not hold back the ones after it; the exception still reaches the caller.
+        /// </summary>
+        private static void TakeDown(Mutex host, Stack<Action> undo)
+        {
+            if (undo.TryPop(out var step))
+            {
+                try { step(); }
+                finally { TakeDown(host, undo); }
+                return;
+            }
             // Mutex ownership is tied to a thread; Start and Dispose are both reached from the
             // tray's UI thread, so the release happens on the thread that acquired it.
-            _host.ReleaseMutex();
-            _host.Dispose();
+            host.ReleaseMutex();
+            host.Dispose();
         }
     }
 
